When a selection tool gets stuck, or the Return key keeps acting on a lasso that should be over, the tools pane leaves no record of what happened. A tool change can fail halfway with nothing showing which part failed, and a lasso ends the same silent way whether it was completed, cancelled or cut off by a tool change. Please have the pane write tool changes, failed changes, facade resets and the start and end of each lasso to the standard .NET trace output, and warn if it is disposed mid-lasso. Tool behaviour must stay as it is.

The setter of SelectMode does several things in sequence. It runs a leave step for the old tool, then an enter step for the new one, and only afterwards stores the value and raises the change. None of this writes anything, so a tool that ends up in an odd state has to be reconstructed from memory or caught in a debugger.

The worst case is a failure in the middle. LeavePolySelect publishes PolySelectMode false, and as far as I know the aggregator runs ordinary subscribers inside that call, so an exception in one of them probably comes straight back through the setter. If the leave step succeeds and the enter step throws, _selectMode still holds the old tool although that tool has already been told to switch off. That mismatch is exactly what someone would be hunting for, and nothing at this point says it occurred.

Take a change from PolyLassoTool to TranslateTool where the enter step throws. Today the lasso is announced as off, _selectMode remains PolyLassoTool, and the exception travels on with no mention of which tools were involved. With my lines the same exception travels on, but first an error is traced saying that the enter step failed while changing the tool from PolyLassoTool to TranslateTool, followed by the exception text. If the leave step is the one that throws, the message says leave instead.

I do that with a small step variable and one try block around both halves, rethrowing with a bare throw so the original exception and its stack trace are kept. Restoring the old mode, or storing the new value anyway, would be tempting, but either one changes what subscribers see. This work is about knowing what happened, so the setter keeps its order and its outcome, and the half-finished state is recorded rather than repaired.

A successful change is traced after the value is stored and before RaisePropertyChanged. I want the record to describe a fact, so it must not come before the assignment. I also want it ahead of the notification, because a listener reacting to that notification might request another tool, and the two records should then appear in the order the values were stored. The old value is copied into a local at the start, since the field no longer holds it by the time the message is built. Setting the current tool again still returns early and writes nothing.

The lasso has its own blind spot. PolySelectCompleted is reached from the completed event, from CancelPolyMode and from LeavePolySelect, and once inside it the three are indistinguishable. I give the private method a short text saying what ended the lasso, and each of the three callers passes its own. Three separate trace calls at the call sites would be the alternative, but they would also write when no lasso is open, for example when someone picks the lasso tool and leaves it without placing a point. Keeping the message inside the existing null check means it appears only when a Return shortcut is really taken away.

I also count points, because an ending after one point and an ending after thirty suggest different problems. For a lasso of three points ended with Return, the present code pushes the shortcut, later removes it, and says nothing. The new lines write that a lasso started while PolyLassoTool is active, and then that it ended by cancel after 3 points. A following lasso must start again from zero, so the counter is reset where the shortcut field is cleared. Individual points after the first are not traced, which keeps the output short.

The start message names the active tool on purpose. PolySelectPointAdded does not check which tool is selected, so a point event that arrives under another tool still registers the Return shortcut. I leave that as it is, but the message makes such a case recognisable at once.

Disposal deserves a warning of its own. OnDispose begins by releasing the subscriptions for added points, completion and cancel, and the latter two are what normally lead to the shortcut being removed. If a lasso is open at that moment, this object will no longer hear the event that should end it. I check the field before the subscriptions go and report the open lasso with its point count. Removing the shortcut there would probably be a sensible follow-up, but it alters what the Return key does after disposal, so it does not belong under a request that asks for behaviour to stay put.

Facade generation gets a line too. OnDidGenerateFacadeEvent sets the tool back to SelectionTool, and from the user's side that looks like the tool dropping out by itself. The message is written before the assignment and names the tool active at that time. It appears even when SelectionTool is already active, because knowing that the event arrived is useful in itself; in that case no tool change message follows it.

For output I use System.Diagnostics.Trace, which needs no new dependency and lets whoever is investigating attach a listener. I bring it in through an alias, in the same manner as the ICommand alias beside it, so the rest of that namespace does not enter the file. The calls are compiled only where the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build. The constructor comment says the first assignment only sets the field and notifies, so I adjust it to mention the trace. The facade exposes this object as an IToolsViewModel and the workspace manager assigns it through that interface; no public member changes, so both carry on as before.

A test can attach a listener to Trace and pin down four things: a change from PolyLassoTool to SelectionTool writes one change message with both names; a subscriber that throws yields one error naming the right step, with the same exception reaching the caller and SelectMode unchanged; two lassos in a row report separate point counts with the right ending; and a completed event with no open lasso writes nothing. Since listeners are global to the process, such a test should remove its own afterwards.

@@ -31,6 +31,7 @@
 using UI.Settings.Base;
 using UI.Injection;
 using ICommand = System.Windows.Input.ICommand;
+using Trace = System.Diagnostics.Trace;
 
 namespace UI.Navigation.ViewModels.Tree
 {
@@ -44,8 +45,8 @@
         private SelectionToolMode _selectMode;
         public ToolsViewModel(IFacade facade) : base(facade)
         {
-            // The selection tool has no enter step, so this either only sets the field and raises
-            // a change notification, or does nothing if the field already holds that value.
+            // The selection tool has no enter step, so this either only sets the field, traces the
+            // change and raises a notification, or does nothing if the field already holds that value.
             SelectMode = SelectionToolMode.SelectionTool;
 
             // Key A switches to the selection tool and key D7 switches to the poly lasso tool.
@@ -63,7 +64,7 @@
             // Lasso point-added, lasso-completed and lasso-cancel events all arrive through the
             // aggregator; the completed and cancel events both end in PolySelectCompleted.
             _polySelectPointAddedToken = Aggregator.GetEvent<PolySelectPointAdded>().Subscribe(_ => PolySelectPointAdded());
-            _polySelectCompletedToken = Aggregator.GetEvent<PolySelectCompleted>().Subscribe(_ => PolySelectCompleted());
+            _polySelectCompletedToken = Aggregator.GetEvent<PolySelectCompleted>().Subscribe(_ => PolySelectCompleted("completion"));
             _polySelectModeCancelToken = Aggregator.GetEvent<PolySelectModeCancel>().Subscribe(_ => CancelPolyMode());
 
             _didGenerateFacadeEventToken = Notifier.RegisterAppEvent(AppProjectEvent.DidGenerateFacade, OnDidGenerateFacadeEvent);
@@ -75,6 +76,11 @@
         /// </summary>
         protected override void OnDispose()
         {
+            // Once the subscriptions below are gone, no lasso event can remove the Return shortcut
+            // any more, so a lasso that is still open is reported first.
+            if (_cancelLassoSelectKeyboardShortcut != null)
+                Trace.TraceWarning($"{nameof(ToolsViewModel)}: disposed with an open lasso of {_lassoPointCount} point(s), Return shortcut is still registered.");
+
             _polySelectPointAddedToken.Dispose();
             _polySelectCompletedToken.Dispose();
             _polySelectModeCancelToken.Dispose();
@@ -96,6 +102,7 @@
         /// </summary>
         public async Task OnDidGenerateFacadeEvent(object param)
         {
+            Trace.TraceInformation($"{nameof(ToolsViewModel)}: facade generated while {_selectMode} is active, resetting to {SelectionToolMode.SelectionTool}.");
             SelectMode = SelectionToolMode.SelectionTool;
         }
 
@@ -225,21 +232,37 @@
                 if (_selectMode == value)
                     return;
 
-                if (_selectMode == SelectionToolMode.PolyLassoTool)
-                    LeavePolySelect();
-                else if (_selectMode == SelectionToolMode.TranslateTool)
-                    LeaveTranslateSelect();
-                else if (_selectMode == SelectionToolMode.RotateTool)
-                    LeaveRotateSelect();
-
-                if (value == SelectionToolMode.PolyLassoTool)
-                    EnterPolySelect();
-                else if (value == SelectionToolMode.TranslateTool)
-                    EnterTranslateSelect();
-                else if (value == SelectionToolMode.RotateTool)
-                    EnterRotateSelect();
+                var previous = _selectMode;
+                var step = "leave";
+
+                try
+                {
+                    if (_selectMode == SelectionToolMode.PolyLassoTool)
+                        LeavePolySelect();
+                    else if (_selectMode == SelectionToolMode.TranslateTool)
+                        LeaveTranslateSelect();
+                    else if (_selectMode == SelectionToolMode.RotateTool)
+                        LeaveRotateSelect();
+
+                    step = "enter";
+
+                    if (value == SelectionToolMode.PolyLassoTool)
+                        EnterPolySelect();
+                    else if (value == SelectionToolMode.TranslateTool)
+                        EnterTranslateSelect();
+                    else if (value == SelectionToolMode.RotateTool)
+                        EnterRotateSelect();
+                }
+                catch (Exception ex)
+                {
+                    // The new value is not stored in this case, even though the leave step of the
+                    // old mode may already have run.
+                    Trace.TraceError($"{nameof(ToolsViewModel)}: {step} step failed while changing tool from {previous} to {value}: {ex}");
+                    throw;
+                }
 
                 _selectMode = value;
+                Trace.TraceInformation($"{nameof(ToolsViewModel)}: tool changed from {previous} to {value}.");
                 RaisePropertyChanged(nameof(SelectMode));
             }
         }
@@ -272,19 +295,28 @@
         /// </summary>
         private void LeavePolySelect()
         {
-            PolySelectCompleted();
+            PolySelectCompleted("tool change");
             Aggregator.GetEvent<PolySelectMode>().Publish(false);
         }
 
         /// <summary>
-        /// Cancelling only removes the Return shortcut; SelectMode stays on the poly lasso tool.
+        /// Cancelling ends the lasso and removes the Return shortcut; SelectMode stays on the poly
+        /// lasso tool.
         /// </summary>
         private void CancelPolyMode()
         {
-            PolySelectCompleted();
-        }
+            PolySelectCompleted("cancel");
+        }
+
+        /// <summary>
+        /// Number of points added to the open lasso; it is only read by the trace messages.
+        /// </summary>
+        private int _lassoPointCount;
+
         private void PolySelectPointAdded()
         {
+            _lassoPointCount++;
+
             // The null check means the shortcut is pushed once per lasso, on its first point.
             // Pressing Return publishes PolySelectModeCancel, which this class handles in
             // CancelPolyMode, removing the shortcut again.
@@ -292,14 +324,22 @@
             {
                 _cancelLassoSelectKeyboardShortcut = new KeyboardShortcut(() => Aggregator.GetEvent<PolySelectModeCancel>().Publish(null), Key.Return);
                 ApplicationShortcuts.Push(_cancelLassoSelectKeyboardShortcut);
-            }
-        }
-        private void PolySelectCompleted()
+                Trace.TraceInformation($"{nameof(ToolsViewModel)}: lasso started while {_selectMode} is active, Return shortcut registered.");
+            }
+        }
+
+        /// <summary>
+        /// Removes the Return shortcut if a lasso is open and traces what ended that lasso; without
+        /// an open lasso it does nothing.
+        /// </summary>
+        private void PolySelectCompleted(string endedBy)
         {
             if (_cancelLassoSelectKeyboardShortcut != null)
             {
                 ApplicationShortcuts.Remove(_cancelLassoSelectKeyboardShortcut);
                 _cancelLassoSelectKeyboardShortcut = null;
+                Trace.TraceInformation($"{nameof(ToolsViewModel)}: lasso ended by {endedBy} after {_lassoPointCount} point(s), Return shortcut removed.");
+                _lassoPointCount = 0;
             }
         }
 
